The prize poster can only show a fixed number of reward items: four in the character grid and five in the characterless table, both hard-coded in the layout loop. A reward whose id has no matching prefab is skipped but still uses up one of those places, so a reward list with an unrecognised entry shows fewer items than the layout has room for. Designers should be able to set each layout's item limit on the view in the editor. They should also be able to choose whether skipped rewards still count against that limit. Today's behaviour must stay the default.

Today `SetData` walks the reward list with a loop index `i` and stops with two hard-coded checks: `isGrid && i >= 4` and `!isGrid && i >= 5`. Both limits are literal numbers in the code, as is the class header's "up to four or five reward items". Changing them means editing code, even though they really describe how much room the `_gridContainer` and `_tableContainer` layouts have in the prefab. Those layouts are set up in the editor, so the limits belong next to the other serialized settings such as `_gray` and `_blue`.

The second issue follows from using `i` as the counter. `i` counts every reward tried, not every item shown. When `GetPrefab` returns null for an unknown id, nothing is popped, but the index still moves on. The existing comment gives the example: ids Gold, X, Shield, Medal, Toot, Gold in table mode. Only indices 0 to 4 are tried, so Gold, Shield, Medal and Toot appear. The final Gold is never reached, and one table slot is left empty.

I could simply change the loop to count only shown items. But that changes what every existing poster displays, and some reward lists may rely on the current cut-off. So I want an option whose default keeps today's behaviour. I am adding three serialized fields after `_blue`: `_gridCapacity` with initializer 4, `_tableCapacity` with initializer 5, and `_skippedRewardsTakeSlot` with initializer true. Unity fills fields that are missing from existing prefab data with their initializer values, so current prefabs keep four, five and the old slot rule without being re-saved.

Inside `SetData` I replace the two index checks with one counter, `slotsUsed`, and a single capacity. The loop breaks when `slotsUsed >= capacity`. The counter goes up after a prefab is popped. For a null prefab it goes up only when `_skippedRewardsTakeSlot` is set. With the default, the counter goes up on every pass, so at the top of each pass `slotsUsed` equals `i`. The break therefore happens at exactly the same point as the old `i >= 4` or `i >= 5` checks. This is why the default is an exact match and not just a close one.

The capacity comes from a small private helper next to `GetPrefab` that picks the grid or table value from `isGrid`. I considered putting the ternary inline in `SetData`. But a helper also gives a natural place to clamp a negative value typed in the inspector, using `Mathf.Max(0, ...)`. A capacity of zero or below means the loop breaks on its first pass and no items are shown. That is the obvious reading of "room for nothing" and avoids any odd behaviour from a negative limit. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

I keep the rest of the loop body as it is. The pool pop into `_currentConatiner.transform`, the "x" count label and the gray or blue `ItemPlate` colour are all unchanged. The choice between grid and table still depends only on whether `SetCharacter` ran first. That means `_currentConatiner` is either already `_gridContainer`, or it is null and falls back to `_tableContainer`. The new setting only controls how many rewards are let through to that existing body.

Example with the option turned off, using the same list in table mode with the default capacity of 5. Gold is shown (slotsUsed 1). X is skipped and does not count. Shield, Medal and Toot bring the counter to 4. The last Gold is shown and brings it to 5. All five table slots are filled. With the default settings the same list still gives four items, as described above. In grid mode with the option off and capacity 4, Gold, Shield, Medal and Toot fill the grid, and the loop stops before the final Gold.

Callers are not affected. `SetData` and `SetCharacter` keep their signatures, and the controller and mediators only check the view type, read or set `From`, and switch to or show the view. The `ConnectFacebook` and `Close` events and the show and hide tween groups are untouched. No saved data or server format depends on how many items the poster shows.

Two comments become false and need updating. The class header's "up to four or five reward items" becomes a configurable limit that defaults to four for the grid and five for the table. The comment above the loop has to describe the counter and the option rather than fixed indices. I keep its worked example and add the result with the option turned off.

A test should pin down both modes. First, with the default fields, the Gold, X, Shield, Medal, Toot, Gold list in table mode gives four children under the table container. That guards the backward-compatible default. Second, with `_skippedRewardsTakeSlot` false, the same list gives five. A third case should set `_gridCapacity` to 2 after `SetCharacter`, pass three valid rewards, and expect exactly two items, which shows the capacity field is honoured. A capacity of 0 should give no items at all.

@@ -1,6 +1,7 @@
 /*
  * Shows a full-screen prize poster with an optional character model posed in a mount and up to
- * four or five reward items. Each item is a prefab popped from the object pool and given an "x"
+ * a configurable number of reward items (by default four in the grid and five in the table).
+ * Each item is a prefab popped from the object pool and given an "x"
  * count label. SetCharacter switches to the character panel and grid container, so it must run
  * before SetData for the grid layout; if SetData runs first, it uses the characterless panel and
  * table container. Show and HideView play tween groups by name, and the Facebook and cancel
@@ -68,6 +69,25 @@
 		private Color _blue;
 
 		/// <summary>
+		/// Most reward items shown in the grid layout (character poster).
+		/// </summary>
+		[SerializeField]
+		private int _gridCapacity = 4;
+
+		/// <summary>
+		/// Most reward items shown in the table layout (characterless poster).
+		/// </summary>
+		[SerializeField]
+		private int _tableCapacity = 5;
+
+		/// <summary>
+		/// When true, a reward with an unknown id still uses up one place in the layout.
+		/// When false, later rewards may fill that place instead.
+		/// </summary>
+		[SerializeField]
+		private bool _skippedRewardsTakeSlot = true;
+
+		/// <summary>
 		/// Chosen layout container; null until SetCharacter or the first SetData picks one.
 		/// </summary>
 		private UIWidgetContainer _currentConatiner;
@@ -132,16 +152,15 @@
 				_characterPrizePanel.SetActive(false);
 			}
 			bool isGrid = _currentConatiner == _gridContainer;
-			// The grid holds at most 4 items and the table 5. Rewards with an unknown id are
-			// skipped but still use up a slot: with ids Gold, X, Shield, Medal, Toot, Gold in
-			// table mode, only indices 0 to 4 are tried, so four items appear.
+			int capacity = GetCapacity(isGrid);
+			// The grid holds at most _gridCapacity items and the table _tableCapacity. Rewards with
+			// an unknown id are skipped; by default they still use up a slot: with ids Gold, X,
+			// Shield, Medal, Toot, Gold in table mode with capacity 5, four items appear. With
+			// _skippedRewardsTakeSlot off, the skipped X frees its slot and five items appear.
+			int slotsUsed = 0;
 			for (int i = 0; i < rewards.Count; i++)
 			{
-				if (isGrid && i >= 4)
-				{
-					break;
-				}
-				if (!isGrid && i >= 5)
+				if (slotsUsed >= capacity)
 				{
 					break;
 				}
@@ -154,6 +173,11 @@
 					countLabel.text = "x" + reward.Second;
 					// Item plates are gray in the grid layout and blue in the table layout.
 					instance.FindChild("ItemPlate").GetComponent<UISprite>().color = ((!isGrid) ? _blue : _gray);
+					slotsUsed++;
+				}
+				else if (_skippedRewardsTakeSlot)
+				{
+					slotsUsed++;
 				}
 			}
 		}
@@ -176,6 +200,12 @@
 			this.ConnectFacebook.Dispatch();
 		}
 
+		private int GetCapacity(bool isGrid)
+		{
+			// A negative value set in the inspector is treated as no room at all.
+			return Mathf.Max(0, (!isGrid) ? _tableCapacity : _gridCapacity);
+		}
+
 		private GameObject GetPrefab(string id)
 		{
 			GameObject result = null;
